Vehicle data can be written to a file and turned into a Base64 string, but neither form can be loaded back through the data class. Callers that keep these copies have to open files or decode strings themselves and handle the failures in their own way. Loading from a file path and from a Base64 string should be possible directly, and should report failure the same way byte loading does.

The class has matched write and read paths for streams, and byte arrays can be read through `ReadBytes`. The two most convenient outputs have no matching input, though. `WriteToFile` creates a file through a `FileStream` with `FileMode.Create`. `ToBase64String` produces the text that the game sends as best-lap data. Anything that wants to restore from either has to rebuild the decoding by hand. Any mistake there, such as an unhandled missing file or a malformed string, surfaces as an exception. `ReadFromStream` chose to report those failures as `false` instead.

I will add two small public methods, each next to the writer it mirrors. The file reader returns false when the path does not exist. Otherwise it opens the file read-only, passes the stream to `ReadFromStream`, closes it and returns that result. The Base64 reader decodes with `Convert.FromBase64String`, returns false on a `FormatException` and otherwise hands the bytes to `ReadBytes`. Reusing `ReadBytes` and `ReadFromStream` keeps the binary layout in one place, so the new paths cannot drift from what `WriteToStream` produces. I prefer this to overloading `ReadBytes` or widening `ReadFromStream`'s catch. Those already have clear contracts that `TestVehicleInput` depends on (`if (!vehicleData.ReadBytes(in_vehicle))`), and nothing about them needs to change. Both new methods need only `System.IO` and `System`, which are already imported.

One subtlety carries over. `ReadFromStream` uses `Add` on the dictionaries, so loading into an instance that already holds the same keys stops at the first duplicate and returns false. The values read up to that point are kept. The new methods inherit that behaviour, so they are meant for a fresh `VehicleData`, just like `ReadBytes` today. The file check only covers a missing path. Other I/O failures while opening, such as a locked file, still throw as `FileStream` normally does. I keep it that way rather than silently swallowing everything. The Base64 reader catches only the format error, so a null argument still throws from `Convert`.

Some concrete values. An empty `VehicleData` writes three zero `Int32` counts, which are 12 zero bytes. `ToBase64String` turns those into "AAAAAAAAAAAAAAAA". Passing that string to the new reader on a fresh instance decodes the 12 bytes, reads three zero counts and returns true with nothing stored. Passing "not base64!" today means the caller's own `Convert.FromBase64String` throws a `FormatException`. With the new reader it returns false. Asking for a path that does not exist would otherwise throw `FileNotFoundException` from the `FileStream` constructor. With the new reader it returns false and the instance is untouched.

A test should round-trip a populated instance through `WriteToFile` and the file reader. It should do the same through `ToBase64String` and the Base64 reader, and check that ints, floats and strings come back equal. It should also cover the false results for a missing file, malformed text, and text that decodes but is cut short. A truncated stream makes `ReadFromStream` hit end of stream and return false.

@@ -178,6 +178,17 @@
 		FileStream stream = new FileStream( in_filename, FileMode.Create );
 		WriteToStream( stream );
 		stream.Close();
+	}
+
+	public bool ReadFromFile( string in_filename )
+	{
+		// Counterpart of WriteToFile. Returns false if the file is missing or cannot be parsed.
+		if( !File.Exists( in_filename ) )
+			return false;
+		FileStream stream = new FileStream( in_filename, FileMode.Open, FileAccess.Read );
+		bool succeeded = ReadFromStream( stream );
+		stream.Close();
+		return succeeded;
 	}
 
 	private void LoadChildValues( TestVehicleInput in_car, GameObject in_parent )
@@ -408,4 +419,20 @@
 		byte[] bytes = stream.ToArray();
 		return Convert.ToBase64String( bytes );
 	}
+
+	public bool ReadFromBase64String( string in_base64 )
+	{
+		// Counterpart of ToBase64String. Returns false if the text is not valid Base64
+		// or the decoded bytes cannot be parsed.
+		byte[] bytes;
+		try
+		{
+			bytes = Convert.FromBase64String( in_base64 );
+		}
+		catch( FormatException )
+		{
+			return false;
+		}
+		return ReadBytes( bytes );
+	}
 }
